When no executor can be built, the executor factory returns null, and the caller cannot tell why. The batch mode might match none of the known modes, or building the executor might have thrown and already been reported through the error log or dialog. Those two cases call for different handling: an unknown mode is a setup problem, while a failed construction has already been shown to the user. The caller should be able to learn, after each call, whether an executor was created, whether the mode was unsupported, or whether creation failed and with which exception. The current return value and error reporting must stay as they are.

CreateExecutor reads InitData.Instance.ModeMiws and walks an if/else-if chain over the AbComConst mode constants. Each matching branch constructs one executor: LicenseExecutor, WebLauncher, WebExecutor, LicensedLauncher with or without the false argument, or StartupLauncher. The whole chain sits inside a try. A MiwsException goes to NtOutwithMode, and any other Exception has its message put on the log object before NtErrOutWithDialog. The finally block always writes the end log, and the method then returns obj.

The comments at the top of the method already describe the weakness. obj stays null when the mode matches no branch or when an exception is caught, and errors are not rethrown, so a failure shows only as a null return. That is two different situations folded into one value. The caller in Program just assigns factory.CreateExecutor() to executor. From there it can only check for null. It cannot tell a mode value nobody handles from a constructor that blew up and has already been reported to the user, perhaps with a dialog.

I want the factory to keep a record of what happened on its most recent call, readable after the call returns. A small nested enum covers the outcomes: None before any call, Created when a branch produced an executor, UnsupportedMode when no branch matched, and Failed when one of the two catch blocks ran. A second read-only value holds the caught exception, so the caller can look at it without the factory rethrowing it.

The code itself suggests other ways that I am setting aside. I could rethrow from the catch blocks, but that changes what every caller gets today, and the error has already been shown through NtOutwithMode or NtErrOutWithDialog, so a second report would repeat it. I could change the signature to return the status and hand the executor back through an out parameter. That would break the existing call in Program, and the task says the return value stays. I could also write an extra log line for the unknown-mode case, but a log line gives the caller nothing to branch on. The caller already holds the factory instance in a local, so properties on that instance are the least intrusive way to expose the outcome.

For the properties I am using private backing fields with getter-only public properties, not auto-properties with a private setter. That keeps the result read-only from outside and avoids relying on newer language features in a file that shows no sign of them. The enum is nested in ExecutorFactory because it describes only this factory's result. The class has no access modifier and is therefore internal, so a public nested enum is reachable from Program in the same assembly and leaks nowhere else.

The status needs a reset at the start of every call. Otherwise a second call on the same factory could report the previous outcome. I set it back to None and clear the stored exception right after obj is declared and before the log object is built. If constructing the MiwsException for the log were ever to throw, that exception would leave the method the same way it does today, and the status would simply read None.

For the outcome itself, the chain gets a final else that sets UnsupportedMode. After the chain, a single check marks Created when obj is not null. A constructor in C# never yields null, so every matched branch that completes ends up as Created. I prefer one check after the chain to a status assignment inside each of the seven branches. It keeps the branches, including the license and launcher ones, exactly as they are, and it cannot drift if someone later adds a mode and forgets the status line.

In both catch blocks the status becomes Failed and the caught exception is stored before the existing reporting call runs. I put the assignments first because NtOutwithMode and NtErrOutWithDialog may well be blocking dialogs or may end the process in some modes. Recording the outcome first means it is in place whatever those calls do. When a constructor throws, the assignment to obj never completes, so obj is still null and the return value matches today's. The catch still comes after the try body, so the Created check is skipped and Failed is not overwritten. If the start-log call inside the try throws, the same path gives Failed, which is correct: no executor was created.

Two examples make the difference concrete. With ModeMiws equal to AbComConst.MODE_PROGRAMDL, the current code returns a WebLauncher. The new code returns the same WebLauncher, LastStatus reads Created and LastException is null. With a mode value that equals none of the seven constants, both versions return null and write the start and end logs. Under the new lines the final else has run, so LastStatus reads UnsupportedMode and LastException is null. With MODE_LICENSE and a LicenseExecutor constructor that throws a plain Exception, both versions log the message through SetParameter, show NtErrOutWithDialog and return null. Only the new version leaves LastStatus at Failed with that exception in LastException.

The two comments that state failure shows only as a null return become false, so they need rewording. The one above obj now says the reason can be read from LastStatus and LastException. The one above the try says errors are still reported and not rethrown, but are also recorded. The log texts, the order of the start and end logs and the mapping from mode to executor class all stay the same. I am not touching which executor a licence-related mode gets, or how the LicensedLauncher variants are constructed.

A test should cover all four states. A fresh factory reads None. A supported mode yields a non-null executor with Created. A mode outside the constants yields null with UnsupportedMode and no exception. A throwing constructor yields null with Failed and the same exception instance. One more test should call CreateExecutor twice on the same instance, first producing a failure and then a success, and check that the second call clears LastException and reports Created. That pins down the reset behaviour.

@@ -18,6 +18,36 @@
         private const int LOG_LEVEL_LOW = 1;
         private string LOG_TITLE; 
 
+        //--------------------------------
+        //【生成結果】
+        //--------------------------------
+        public enum CreateStatus
+        {
+            // CreateExecutor has not run yet
+            None,
+            // An executor was created for the current mode
+            Created,
+            // The current mode matches no executor
+            UnsupportedMode,
+            // Creating the executor raised an exception
+            Failed
+        }
+
+        private CreateStatus lastStatus = CreateStatus.None;
+        private Exception lastException = null;
+
+        // Outcome of the most recent CreateExecutor call
+        public CreateStatus LastStatus
+        {
+            get { return lastStatus; }
+        }
+
+        // Exception caught by the most recent CreateExecutor call, or null
+        public Exception LastException
+        {
+            get { return lastException; }
+        }
+
         public ExecutorFactory()
         {
             LOG_TITLE = StringTable.GetTextAt2242Length28();          
@@ -29,14 +59,20 @@
         public AbAppExecute CreateExecutor()
         {
             // This stays null when the mode matches no branch or an exception is caught, so
-            // callers must handle a null executor.
+            // callers must handle a null executor. The reason can be read from LastStatus
+            // and LastException after the call.
             AbAppExecute obj = null;
+
+            // Forget the outcome of any earlier call
+            lastStatus = CreateStatus.None;
+            lastException = null;
 
             //---------------------------
             // ログ設定
             //---------------------------
             MiwsException log = new MiwsException(LOG_TITLE + StringTable.GetTextAt1984Length34());
-            // Errors are reported here and not rethrown, so failure shows only as a null return.
+            // Errors are reported here and not rethrown; besides the null return, the failure
+            // is recorded in LastStatus and LastException.
             try
             {
                 //開始ログ出力
@@ -82,13 +118,27 @@
                 {
                     obj = new StartupLauncher(); 
                 }
+                // 該当モードなし
+                else
+                {
+                    lastStatus = CreateStatus.UnsupportedMode;
+                }
+
+                if (obj != null)
+                {
+                    lastStatus = CreateStatus.Created;
+                }
             }
             catch (MiwsException ex)
             {
+                lastStatus = CreateStatus.Failed;
+                lastException = ex;
                 ex.NtOutwithMode();
             }
             catch (Exception ex)
             {
+                lastStatus = CreateStatus.Failed;
+                lastException = ex;
                 log.SetParameter(ex.Message);
                 log.NtErrOutWithDialog();
             }
